The card flip moves the logo by a fixed amount each frame, so its length depends on the frame rate. A flip that looks right at 60 frames per second takes twice as long at 30. Whoever sets up a cell should be able to give the flip a length in seconds and have it take that long on any device, with the icon and count still changing at the narrowest point and the logo ending at full size. The setting must be optional: cells that do not use it should keep flipping exactly as they do today.

Update takes desSpeed off the logo's x scale once per frame while bStart is set. When the width falls under 1.5 it calls ChangePic and negates the speed, and when the width is back at mScale.x it clamps and stops. Nothing in that loop looks at elapsed time, so the only thing that fixes the length of a flip is how many frames it needs.

The comment in Update already gives numbers to work from. At speed 10 from a width of 87, the logo passes 77, 67 and so on to 7 in eight frames, and the ninth takes it to -3, where the picture swaps and the width becomes 1.5. Nine more frames bring it to 91.5, which is clamped to 87. That is 18 frames in all: 0.3 seconds at 60 frames per second and 0.6 seconds at 30. No value of desSpeed makes those two equal.

The smallest fix would be to multiply desSpeed by Time.deltaTime, but that redefines a public field whose value has probably been tuned on prefabs as units per frame. Every existing cell would suddenly crawl. So I want a separate public setting in seconds, defaulting to 0, where 0 or below means the present per-frame movement. Existing cells leave it at 0 and go through the same arithmetic as before, and TarotCell's plain PlayAnimal call needs no change.

For the timed case I also considered deriving a per-second speed and feeding it through the existing loop. That loses time at the turn, because ChangePic resets the width to 1.5 however far the step overshot, and it leans on the sign of desSpeed for direction, which says nothing if someone leaves desSpeed at 0. Keeping the seconds elapsed since the flip began and working out the width from them avoids both problems: the first half narrows, the second half widens, and any overshoot simply carries over into the next half.

Take a duration of 0.5 and frames of 0.05 seconds. The width goes from 87 to about 69.9, 52.8, 35.7 and 18.6, reaches 1.5 at 0.25 seconds, where the swap happens, and then climbs back through the same values to 87 at 0.5 seconds. With frames half as long there are twice as many steps, but the swap and the end still fall at about the same moments. The total can only run over by the part of the last frame that passes the end.

Long frames need care. If a hitch of 0.6 seconds lands on that same flip, the elapsed time jumps past the halfway point and the end in a single Update. The icon and count must still change, so I compare the time before and after the increment and call ChangePic whenever the halfway point was crossed in this frame, before looking at the end. Mathf.Lerp clamps its third argument, so the width then lands exactly on 87 and never beyond it, and bStart is cleared. The swap therefore happens exactly once per completed flip, however the frames fall.

PlayAnimal can also be called while a flip is running. Today that just makes the speed positive again, and the logo shrinks from whatever width it has. A timed flip that always began from 87 would visibly jump, so PlayAnimal records the current width and the shrinking half starts there. A cell interrupted at width 44 narrows from 44 to 1.5 over the first half and still takes the full duration. I read the logo's transform only when a duration is set, so the untimed path through PlayAnimal touches nothing new.

PlayAnimal also copies the duration when the flip starts. If the public setting changes halfway through, the running flip finishes under the rules it began with and the new value applies to the next one. Otherwise a change mid-flip could switch between two ways of tracking direction. In the timed case desSpeed plays no part beyond the Mathf.Abs that PlayAnimal already applies.

The 1.5 width now matters in three spots: the swap threshold, the width ChangePic leaves behind, and the turning point of the timed flip. I give it one name so they cannot drift apart; the value stays the same. One difference deserves attention: Time.deltaTime follows Time.timeScale, so a timed flip holds still while the game is paused with a time scale of 0, whereas the per-frame flip carries on. For a length measured in game seconds that seems the right reading, and it only affects cells that opt in.

Tests should pin down both modes. With no duration and speed 10, the sequence above must hold: swap on the ninth frame, finish on the eighteenth at 87. With a duration, the checks are that the picture changes no earlier than halfway, that the flip ends at 87 once the duration has passed, that one oversized frame both swaps and finishes, and that a restart partway continues from the current width.

@@ -2,7 +2,8 @@
  * Card cell that reports clicks by position and plays a flip. Each frame, Update narrows the
  * logo's x scale, swaps in the new icon and count once the logo is thin enough, and then widens it
  * back to full size and stops. The caller must set CurItemId and CurItemCount before PlayAnimal,
- * because the swap reads them.
+ * because the swap reads them. The flip moves by desSpeed every frame, unless FlipDuration gives
+ * it a length in seconds; it then takes that long at any frame rate.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     public OnTaLuoCellClickHandle mClickHandle;
     private bool bStart;
     public float desSpeed;
+
+    // Seconds for a whole flip, half to shrink and half to regrow. At 0 or below the flip moves
+    // by desSpeed each frame instead.
+    public float FlipDuration = 0f;
+
+    // Logo width at which the picture is swapped and the regrow starts.
+    private const float MinWidth = 1.5f;
+
+    // State of a timed flip: its length, the time played so far and the width it started from.
+    private float mFlipSeconds = 0f;
+    private float mFlipTime = 0f;
+    private float mFlipFrom = 0f;
 
     Vector3 mScale = Vector3.zero;
     void Awake()
@@ -62,8 +75,8 @@
             Lbl_Count.text = string.Empty;
         }
 
-        // The regrow starts from 1.5, the same width that triggered the swap.
-        ItemLogo.transform.localScale = new Vector3(1.5f, mScale.y, mScale.z);
+        // The regrow starts from MinWidth, the same width that triggers the swap.
+        ItemLogo.transform.localScale = new Vector3(MinWidth, mScale.y, mScale.z);
     }
 
     public void PlayAnimal()
@@ -72,17 +85,60 @@
         // Forcing the speed positive makes every flip start by shrinking, even though a finished
         // flip leaves the speed negative.
         desSpeed = Mathf.Abs(desSpeed);
+
+        // Copied here so that a change of FlipDuration only affects the next flip.
+        mFlipSeconds = FlipDuration;
+        if (mFlipSeconds > 0f)
+        {
+            mFlipTime = 0f;
+            // A flip restarted halfway shrinks from its current width instead of jumping.
+            mFlipFrom = ItemLogo.transform.localScale.x;
+        }
+    }
+
+    void UpdateTimedFlip()
+    {
+        float half = mFlipSeconds * 0.5f;
+        bool bShrinking = mFlipTime < half;
+        mFlipTime += Time.deltaTime;
+
+        if (mFlipTime < half)
+        {
+            float shrinkWidth = Mathf.Lerp(mFlipFrom, MinWidth, mFlipTime / half);
+            ItemLogo.transform.localScale = new Vector3(shrinkWidth, mScale.y, mScale.z);
+            return;
+        }
+
+        // Only the frame that crosses the halfway point swaps, even if it also reaches the end.
+        if (bShrinking)
+        {
+            ChangePic();
+        }
+
+        // Lerp clamps, so a late last frame still ends on the full width.
+        float growWidth = Mathf.Lerp(MinWidth, mScale.x, (mFlipTime - half) / half);
+        ItemLogo.transform.localScale = new Vector3(growWidth, mScale.y, mScale.z);
+        if (mFlipTime >= mFlipSeconds)
+        {
+            bStart = false;
+        }
     }
 
     void Update()
     {
         if (bStart)
         {
+            if (mFlipSeconds > 0f)
+            {
+                UpdateTimedFlip();
+                return;
+            }
+
             ItemLogo.transform.localScale = new Vector3(ItemLogo.transform.localScale.x - desSpeed, mScale.y, mScale.z);
             // At speed 10, starting from 87, the width goes 77, 67 down to 7 and then -3. The
             // picture then swaps, the width resets to 1.5 and the speed becomes -10, so the logo
             // grows through 11.5, 21.5 and onward to 91.5.
-            if (ItemLogo.transform.localScale.x < 1.5f)
+            if (ItemLogo.transform.localScale.x < MinWidth)
             {
                 ChangePic();
                 desSpeed = -desSpeed;
